The mudhead enemy can only be set to never come back or to come back forever. With canRebirth on, every death ends in a reset, and the enemy returns after the rebirth delay as often as it is killed. Designers want a middle option: an enemy that respawns a fixed number of times and is then gone for good. Scripts also need a way to ask how many comebacks are left. Enemies set up as they are today must keep respawning without limit.

Today FinishDeath makes a single choice. If canRebirth is false, it destroys the game object. Otherwise it hides every renderer, calls init to put the body back at the spawn point, and schedules SetCanReInstall after rebirthTime so that setActiveEnter can revive the enemy later. Nothing counts how often the reset branch has run. That is why the only choices are zero rebirths or unlimited rebirths. A level that wants a guard to return twice and then stay dead has no way to say so short of destroying it from outside.

I will add a public integer, maxRebirthCount, with a default of 0, meaning no limit. A private counter, rebirthCount, records how many deaths ended in a reset. FinishDeath will destroy the object when canRebirth is false or when the allowance is used up. Otherwise it increments the counter and then does exactly what it does now. Making zero or less mean unlimited keeps every existing prefab and scene unchanged. A serialized int that nobody has touched reads 0. The test setup builds the enemy without setting any rebirth fields, so it keeps the current endless respawn.

FinishDeath is the right place for the check. Both death paths end there. The in-place one is invoked after the die clip plus 0.3 s, and the fly-out one after m_fDeathFlyOutTime plus one second. Checking there counts a death once, no matter which route led to it. I considered counting in BeHurt instead, but BeHurt is where CancelInvoke clears pending calls. A second hit before FinishDeath runs would cancel the earlier FinishDeath and schedule a new one, and counting in BeHurt would count that hit twice. I also considered counting in setActiveEnter. But an enemy that dies and is never re-entered would then never use up its allowance, and the destroy decision belongs in FinishDeath anyway.

Here is a worked case with canRebirth true and maxRebirthCount 2. On the first death the counter is 0, so the enemy resets and the counter becomes 1. On the second death 1 is below 2, so it resets again and the counter becomes 2. On the third death 2 is not below 2, so Destroy(gameObject,0.0f) runs, just as if canRebirth were false. The enemy appears three times in all: the original and two rebirths. Under the current lines the same settings give a reset on every death, and the third death resets the enemy and schedules another SetCanReInstall. With maxRebirthCount 0 both versions behave the same, because the used-up test needs a positive limit before it can be true.

The destroy condition lives in a small private helper, rebirthsUsedUp, so that FinishDeath reads plainly. For callers I will add GetRemainingRebirths. It returns 0 when canRebirth is false, -1 when there is no limit, and otherwise the limit minus the counter, clamped at zero. The clamp matters because a designer may lower maxRebirthCount at runtime below the number already used. Mathf comes from the UnityEngine import the file already has, so no new using line is needed.

The counter is never reset inside the class. init runs after a deactivation through setActive(false) unless a reactivation cancels it, and on every death reset, so clearing the counter there would defeat the limit. The class has no notion of a level restart. Reloading a scene recreates the object, and that restarts the count in any case.

The file header says FinishDeath "either destroys the object or resets it". That is still true, but it should say that the reset is now limited by the new field, so I will adjust that sentence. The new fields get summary comments in the same style as canReInstanll and startFireballTime, spelling out that 0 means unlimited and what the counter counts.

A test should kill the enemy with maxRebirthCount set to 1. It should advance time past the die clip plus 0.3 s and check that the object still exists and that GetRemainingRebirths has dropped from 1 to 0. After rebirthTime it should call setActiveEnter, kill the enemy again, and check that the object is destroyed. A second case should leave the default of 0 and kill the enemy several times, checking that it survives each time and that GetRemainingRebirths stays at -1. A third should set canRebirth false and check that GetRemainingRebirths returns 0 whatever maxRebirthCount holds.

@@ -4,7 +4,8 @@
  * plays a short appear phase. An animation event at the end of the show clip calls showFinish,
  * which starts the fireball timer. Update then handles patrol, turn pauses, dizziness and attack
  * animation. BeHurt begins one of two death sequences. Both end in FinishDeath, which either
- * destroys the object or resets it. After rebirthTime it sets canReInstanll, and setActiveEnter
+ * destroys the object or resets it; once maxRebirthCount resets have been used (when it is
+ * positive), the next death destroys it. After rebirthTime it sets canReInstanll, and setActiveEnter
  * revives the enemy.
  */
 using UnityEngine;
@@ -67,6 +68,16 @@
 	float showStartTime = -100.0f;
 	float showDelayTime = 0.2f;
 	public bool canRebirth = true;
+	/// <summary>
+	/// How many times the enemy may come back after dying while canRebirth is true. Zero or less
+	/// means no limit. Once the allowance is used up, the next death destroys the object as if
+	/// canRebirth were false.
+	/// </summary>
+	public int maxRebirthCount = 0;
+	/// <summary>
+	/// Deaths so far that ended in a reset rather than in destruction.
+	/// </summary>
+	private int rebirthCount = 0;
 	public float rebirthTime = 2.0f;
 	public float m_fDeathFlyOutTime = 2.0f;
 	Vector3 facing = Vector3.zero;
@@ -372,10 +383,11 @@
 	
 	void FinishDeath ()
 	{
-		if(!canRebirth)
+		if(!canRebirth || rebirthsUsedUp())
 			Destroy(gameObject,0.0f);
 		else
 		{
+			rebirthCount++;
 			Renderer[] renders = GetComponentsInChildren<Renderer>();
 			foreach(Renderer r in renders)
 				r.enabled = false;
@@ -388,6 +400,24 @@
 	
 	void SetCanReInstall () {
 		canReInstanll = true;
+	}
+	
+	bool rebirthsUsedUp ()
+	{
+		return maxRebirthCount > 0 && rebirthCount >= maxRebirthCount;
+	}
+	
+	/// <summary>
+	/// Rebirths still left: -1 when there is no limit, 0 when canRebirth is false or the
+	/// allowance is used up.
+	/// </summary>
+	public int GetRemainingRebirths ()
+	{
+		if(!canRebirth)
+			return 0;
+		if(maxRebirthCount <= 0)
+			return -1;
+		return Mathf.Max(0, maxRebirthCount - rebirthCount);
 	}
 	
 	void ReturnWalk () {
